A SetState request always carries a target and an expected state, but gives no way to say or find out that no expected state is meant. Callers have to pass a filler value, and anyone holding the request must know which values are fillers before comparing a state with it. Let a request be created from a target alone, report whether it names an expected state, and tell whether a given state agrees with it. These answers must never rest on a half-read pair after a failed parse. The bytes sent and existing callers stay as they are.

The request holds two StateId values and treats them alike. Both are plain properties over fields, both are written by ToBinaryStream, and both are read back by ParseBinaryStream. Nothing in it says that the second value can be a filler, although the parameterless constructor sets expectedState to StateId.None, which reads as "nothing here".

The need shows at the point of use. SupervisorHandler builds its request as new SetState_Request(wantedState, 0), so it has a target and no expectation, and has to spell that out with a bare zero. A reader of that call cannot tell whether zero is a real state or a way of leaving the argument empty. I take it to be the latter, probably, since a literal zero is an odd way to name a state one cares about.

So there are two spellings of "no expected state" in play: StateId.None from the parameterless constructor, and zero from that caller. They may well be the same number, but the definition of StateId has to be checked before anyone relies on it. I do not want the answer to hang on that, so HasExpectedState returns false for both StateId.None and default(StateId). If None is zero, the second comparison is redundant and harmless; if it is not, the existing caller still gets the right answer.

For creating such a request, I add a constructor that takes only the target and chains to the two-argument one with StateId.None. An optional parameter on the existing constructor would be shorter, but it blurs the difference between leaving the expectation out and passing it, and a separate constructor has room for its own summary. The two-argument signature stays, and a call with wantedState and 0 still binds to it, because the new constructor accepts only one argument.

I considered making the expected state nullable, which would express absence directly. That would change the type of the ExpectedState property for anyone who reads it, and null would still have to become some number when written. Keeping StateId and naming the filler values in one property costs less and leaves every current use compiling.

The comparison itself belongs next to that property. IsExpectedState takes a state and returns true when the request names no expectation, otherwise whether the state equals expectedState. Answering true in the empty case is deliberate: a request that expects nothing in particular cannot be contradicted. A caller who needs to separate "agrees" from "nothing was asked" can look at HasExpectedState first. I keep the wording neutral about when the state is sampled, because whether the device means the state before or after the transition has to be checked against its own description.

Take the existing call, with wantedState as the target and 0 as the second argument. Today the only way to test a state against it is to compare with ExpectedState, and a state numbered 3 compared with zero gives false, as if an expectation had been broken. With the new members, HasExpectedState is false and IsExpectedState for the state numbered 3 is true. If the second argument is instead the state numbered 3, and that is not the number of None, HasExpectedState is true, IsExpectedState is true for 3 and false for 4.

The wire format must not move. It is tempting to skip the second enum when there is no expectation, but ParseBinaryStream always reads two, and the device on the other side probably does too. The two WriteEnum calls therefore stay as they are, and I extend the comment above them to say that the second value is written even when it names nothing. The new constructor sends exactly what passing StateId.None by hand sends today.

Parsing needs one adjustment for the answers to be trustworthy. At present the first ReadEnum result goes straight into targetState, and the second into expectedState. If the second read throws, the object holds the new target beside the old expectation, as the present comment admits. Up to now that was only untidy. Once the request answers questions about its expectation, a caller that looks at it after a failure would get an answer belonging to one message next to a target from another.

Suppose a request holds target 1 and expected state 2, and the stream has one readable enum, 3, before it runs out. Today the request ends up with target 3 and expected state 2. With both values read into locals first and assigned together afterwards, it keeps 1 and 2. Parsed still ends as Failed and the exception still reaches the caller. This is a visible difference for anyone who inspects the target after a failed parse, though I doubt anything relies on a half-read one. I could instead reset both fields on failure, but that discards values the caller had set and makes a broken message look like a request without an expectation.

A successful parse gives the same two fields in the same order as before. A received message that carries None or zero in second place then reports no expected state, just as one built locally does, so sender and receiver reach the same conclusion from the same bytes. ExpectedState itself still returns the raw value, so code that cares which of the two fillers arrived can see it.

The shared summary above TargetState speaks for both properties, and it no longer fits once the second one has a special reading. I give each property its own summary, and the header comment gains a short paragraph on the optional expectation. One limit follows from the choice of fillers: if zero turns out to be a genuine state distinct from None, it cannot serve as an expectation in HasExpectedState, though it is still stored and sent. That is worth confirming against the StateId members.

Tests should pin down four things. The one-argument constructor yields the same bytes as the two-argument one with StateId.None. HasExpectedState is false for None and for zero, and true for another state, both when constructed and after parsing. IsExpectedState accepts any state when nothing is expected, and only the equal one otherwise. Finally, a stream cut off after the first enum leaves both previous values in place, sets Parsed to Failed and still throws.

@@ -4,6 +4,10 @@
  * ParseBinaryStream reads them in the same order, so swapping either pair of lines would exchange
  * the two values on the wire. Its default timeout of 52 is the longest of the calls here, and
  * SetState_Response reports the same Id 17 and timeout.
+ *
+ * The expected state is optional. A request that names none holds StateId.None or the zero value
+ * of StateId in its place, and that value is still sent. HasExpectedState tells the two cases
+ * apart, and IsExpectedState compares a state with the expected one.
  */
 #region TUsing
 using System;
@@ -38,6 +42,19 @@
                 expectedState = StateId.None;
             }
 
+            /// <summary>
+            /// Asks for targetState without naming an expected state. StateId.None is sent in its
+            /// place.
+            /// </summary>
+            public SetState_Request(StateId targetState)
+                : this(targetState, StateId.None)
+            {
+            }
+
+            /// <summary>
+            /// Asks for targetState and names expectedState. Passing StateId.None or zero as
+            /// expectedState gives a request that names no expected state.
+            /// </summary>
             public SetState_Request(StateId targetState, StateId expectedState)
             {
                 this.targetState = targetState;
@@ -48,8 +65,8 @@
 
         #region TProperties
             /// <summary>
-            /// TargetState and ExpectedState pass straight through to the fields that
-            /// ToBinaryStream writes.
+            /// The state the request asks for. It passes straight through to the field that
+            /// ToBinaryStream writes first.
             /// </summary>
             public StateId TargetState
             {
@@ -57,10 +74,27 @@
                 set { targetState = value; }
             }
 
+            /// <summary>
+            /// The state the request names next to the target. It passes straight through to the
+            /// field that ToBinaryStream writes second. StateId.None or zero names no state.
+            /// </summary>
             public StateId ExpectedState
             {
                 get { return expectedState; }
                 set { expectedState = value; }
+            }
+
+            /// <summary>
+            /// False when ExpectedState is StateId.None or the zero value of StateId. Callers use
+            /// both to leave the expected state out, so both are checked here.
+            /// </summary>
+            public bool HasExpectedState
+            {
+                get
+                {
+                    return expectedState != StateId.None
+                        && expectedState != default(StateId);
+                }
             }
 
             [DefaultValue(false)]
@@ -97,7 +131,8 @@
                 try
                 {
                     // The target goes first; ParseBinaryStream reads the first enum back as
-                    // targetState.
+                    // targetState. The expected state is written even when the request names none,
+                    // because the reading side always takes two enums.
                     CalrivoSerializeRoot.WriteEnum<StateId>(targetState, writer);
                     CalrivoSerializeRoot.WriteEnum<StateId>(expectedState, writer);
                 }
@@ -111,11 +146,14 @@
             {
                 try
                 {
-                    // Each enum read returns a value that is cast back to StateId; if the second
-                    // read throws, targetState already holds its new value and Parsed ends as
-                    // Failed.
-                    targetState = (StateId)CalrivoSerializeRoot.ReadEnum<StateId>(reader);
-                    expectedState = (StateId)CalrivoSerializeRoot.ReadEnum<StateId>(reader);
+                    // Each enum read returns a value that is cast back to StateId. Both are read
+                    // before either field changes; if a read throws, the request keeps the pair it
+                    // had, so HasExpectedState and IsExpectedState never answer from a mix of two
+                    // messages, and Parsed ends as Failed.
+                    StateId parsedTarget = (StateId)CalrivoSerializeRoot.ReadEnum<StateId>(reader);
+                    StateId parsedExpected = (StateId)CalrivoSerializeRoot.ReadEnum<StateId>(reader);
+                    targetState = parsedTarget;
+                    expectedState = parsedExpected;
                     Parsed = ParsedStatus.Complete;
                 }
                 catch (Exception)
@@ -124,6 +162,20 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the given state agrees with the expected state of this request. A
+            /// request that names no expected state agrees with every state.
+            /// </summary>
+            public bool IsExpectedState(StateId state)
+            {
+                if (!HasExpectedState)
+                {
+                    return true;
+                }
+
+                return state == expectedState;
+            }
         #endregion TFuncs
     }
 #endregion TRequest
